The group type and user role converters turn database column text into enum values by letting the conversion throw and swallowing whatever comes out. An empty or non-numeric column therefore costs an exception on every row read, and the blanket catch hides which inputs are meant to fall back. The integer conversion for roles even carries a fallback that can never run. Rework the parsing so unreadable text is handled as an ordinary case and the rules are written down in one place. Every input must keep giving the enum value it gives today, including null and numbers without a matching member.

Both text conversions here follow the same pattern: call Convert.ToInt32 inside a try, cast the result, and let a bare catch return a fixed member. The group type version falls back to Organization and the role version falls back to Create. The results are reasonable, but the route to them is wrong, because text that is not a number is an expected input for a value read from a column, not an exceptional one.

The cost is real in the way the data layer uses this. It loops over table rows and passes each row's GroupType column through ToString into GroupTypeConverter.ToEnum. A database null in such a row becomes an empty string, and Convert.ToInt32 throws a FormatException on an empty string. So a table with many unset group types throws and catches once per such row, which is slow and fills a debugger session with first-chance exceptions that mean nothing.

The second problem is that the catch has no type. It covers FormatException and OverflowException, which are the two cases the fallback is for, but it would equally cover anything else that went wrong in the block. A reader has to work out from the framework's behaviour which inputs land there. I want the code to state that directly: text that does not read as a 32-bit integer gives the fallback, and everything else is cast.

The integer overload of the role conversion is a milder case of the same habit. It passes an int through Convert.ToInt32, which returns it untouched, and wraps that in a try whose catch is dead, as its own comment admits. The fallback there suggests a check that does not exist. A plain cast says what happens, and I keep a short comment saying that numbers with no matching member go through as well.

The natural replacement for the throwing call is int.TryParse. The overload taking only the text and the out parameter uses the integer number style and the current culture, which are the rules Convert.ToInt32 applies to a string, so leading signs and surrounding blanks are accepted exactly as before. Text too large for an int returns false instead of raising an overflow, and that leads to the same fallback as today.

There is one trap. Convert.ToInt32 given a null string does not throw; it returns 0. int.TryParse given null returns false. A straight swap would therefore turn a null argument from the member numbered 0, or an unnamed 0, into the fallback. Whether Organization or Create happens to be 0 I cannot tell from this code, so I treat null explicitly and return 0 for it. The comment beside that check matters, because it looks like something a later cleanup would fold into the failure branch.

Since two converters need the same null rule and the same parse, I put them in one small internal helper, DbColumnNumber, with a Read method that takes the text and the number to use when it cannot be read. Repeating the null check and the TryParse in each converter would work, but the null rule is exactly the sort of detail that drifts when it is written twice. Keeping the helper internal avoids widening what the assembly offers to others. The fallback is passed as an int cast from the enum member, so each converter still names its own default at the point of use.

I considered Enum.TryParse and decided against it. It also accepts member names, so text such as a spelled-out role would start to resolve to that member instead of the fallback. That is a change of meaning for stored values that nobody asks for here. For the same reason I do not add an Enum.IsDefined check: a number without a matching member is cast through today, and turning it into Organization or Create would quietly rewrite what callers receive.

Some values make the equivalence concrete. For the group type, the text "7" is parsed and cast to the enum value 7 under the present lines, and the new lines give the same value whether or not a member has that number. An empty string currently raises a FormatException, is caught and yields Organization; afterwards Read returns the number of Organization directly and the cast gives the same member with nothing thrown. For the role, "99999999999" currently overflows and yields Create, and it still yields Create because TryParse rejects it. A null gives the enum value 0 in both.

Around this, little else has to move. The method names, parameter types and return types stay as they are, so the data layer calls and the message converter calls still bind to the same overloads. With Convert gone, nothing in these methods needs the System namespace, so its using goes too. The summaries of the two text conversions gain a line stating the fallback and the null rule, which also replaces a comment that speaks of Creater where the code returns Create.

A test should pin the contract and not the mechanism. For each text conversion I would check a plain number, a number far outside the members, blanks around a number, an empty string, a word, a value beyond the int range, and null, comparing null against the cast of 0 and not against the fallback. For the integer overload, one negative and one large number are enough to show that the value passes through unchanged. Null is the case to insist on, since it is the only one where the obvious rewrite gives a different answer.

@@ -1,8 +1,38 @@
-using System;
 using WelriLix.PlainObject.Enum;
 
 namespace WelriLix.Common.Common
 {
+    /// <summary>
+    /// 读取数据库列文本中的整数，供下面的转换类使用。
+    /// </summary>
+    internal static class DbColumnNumber
+    {
+        /// <summary>
+        /// 将列文本转换为整数，无法识别时返回指定的默认值
+        /// </summary>
+        /// <param name="text">列的文本</param>
+        /// <param name="fallback">无法识别时返回的值</param>
+        /// <returns></returns>
+        public static int Read(string text, int fallback)
+        {
+            // A null string counts as 0, not as unreadable text; int.TryParse alone would
+            // send it to the fallback.
+            if (text == null)
+            {
+                return 0;
+            }
+
+            // Empty text, words and numbers beyond the int range are all unreadable.
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return fallback;
+            }
+
+            return number;
+        }
+    }
+
     /// <summary>
     /// 用来进行转换A列和B列的转换的方法。
     /// 【群类型】
@@ -31,22 +61,14 @@
 
         /// <summary>
         /// 将字符串转换为枚举类型
+        /// 无法识别为整数的文本返回Organization，null按0处理
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static GroupDbType ToEnum(string type)
         {
-            try
-            {
-                // A non-numeric string falls back to Organization; a number with no matching
-                // member is cast through unchanged.
-                return (GroupDbType)Convert.ToInt32(type);
-            }
-            catch
-            {
-                //转换异常
-                return GroupDbType.Organization;
-            }
+            // A number with no matching member is cast through unchanged.
+            return (GroupDbType)DbColumnNumber.Read(type, (int)GroupDbType.Organization);
         }
     }
 
@@ -67,20 +89,14 @@
 
         /// <summary>
         /// 字符串转换为枚举类型
+        /// 无法识别为整数的文本返回Create，null按0处理
         /// </summary>
         /// <param name="role"></param>
         /// <returns></returns>
         public static GroupUserRole ToEnum(string role)
         {
-            try
-            {
-                // Unparsable text falls back to Creater; an out-of-range number is not checked.
-                return (GroupUserRole)Convert.ToInt32(role);
-            }
-            catch
-            {
-                return GroupUserRole.Create;
-            }
+            // A number with no matching member is cast through unchanged.
+            return (GroupUserRole)DbColumnNumber.Read(role, (int)GroupUserRole.Create);
         }
 
         /// <summary>
@@ -90,16 +106,8 @@
         /// <returns></returns>
         public static GroupUserRole ToEnum(int role)
         {
-            try
-            {
-                // Converting an int to an int cannot fail, so this fallback is never reached and
-                // any number is cast as it is.
-                return (GroupUserRole)Convert.ToInt32(role);
-            }
-            catch
-            {
-                return GroupUserRole.Create;
-            }
+            // Any number is cast as it is, including one with no matching member.
+            return (GroupUserRole)role;
         }
     }
 }
